When a regional-value callout shows its region, the only thing drawn at the toy's location is one large, mostly transparent sphere. Nothing marks its middle, so on a curved or busy model it is hard to tell which point the regional value belongs to, especially when several regions overlap.

Whenever the region is shown, its centre should be clearly marked as well, in the region's colour, and sized so that it stays in proportion to small and large regions alike. The mark must not get in the way of picking, and it must disappear whenever the region sphere does. Callouts that do not show their region should look as they do today.

The translator draws two things for a regional-value callout: a leader line at the view model's anchor, and, if `ShowRegion` is on, a sphere framed at `regionalToy.LocationPoint` with radius `regionalToy.RegionRadius`. The sphere's colour is `vm.ErrorColorMag.BuildingValue` with an alpha of 50 out of 255, so about a fifth opaque. That suits a region, because the model stays readable through it, but it also means the sphere has no distinct middle.

The location is the centre of the region, and today it can only be guessed from the sphere's outline. That is workable on a flat part with one callout. It is much harder where the surface cuts the sphere at an angle, or where two translucent regions overlap and their outlines mix. The leader line is no sure substitute, since it is placed at the anchor, while the sphere is placed at `LocationPoint`. The two probably coincide often, but nothing in this code makes them equal.

The information needed is already at hand, so the fix is a third entity: a small opaque sphere at the same location, in the same colour. I prefer a sphere to any other shape because `gPro.AddSphere` and `IGraphicsSphere` are already used here for the region, with exactly the members I need: `HitTestable`, `DisplayColor`, `Frame`, `Radius` and `Update`. A cross or a point would need provider calls that I would first have to confirm exist.

I considered raising the alpha of the region sphere instead. That makes the region stand out more, but it still does not show its middle, and it hides the part underneath. Moving the leader line to `LocationPoint` is also wrong: it would override the anchor that the view model deliberately supplies, and it would affect callouts that do not show a region at all.

Size is the next decision. A fixed radius would swamp a tiny region and vanish in a large one, so the marker takes a fixed share of the region radius, one twentieth. Take a toy with a region radius of 10 located at (100, 50, 20). At present that gives one sphere of radius 10 with alpha 50 at that point. Afterwards the same sphere is there unchanged, and a second one of radius 0.5 with alpha 255 sits at the same point. With a radius of 200 the marker becomes 10, so the proportion holds.

I divide by an integer constant rather than multiply by a fraction, so the expression keeps the type of `RegionRadius` whether that is single or double precision, and the assignment to `Radius` stays as valid as the existing one. If the radius were an integer type the division would truncate. It is a length and so almost certainly real-valued, but a glance at its declaration will settle it. A radius of 0 gives a marker of 0, which matches what the region sphere itself does in that case.

The marker needs its own id in the entity set. `AnchorSphere` follows `LeaderLine = 300` and is therefore 301, so appending `RegionCenter` gives 302 and leaves the existing two ids alone. I still want to check that the base translator does not use 302 for something of its own, though a private range starting at 300 suggests that it is kept clear. The comment on the enum spells out the numbers, so it has to mention the new one, and the header and the method summary have to describe three entities instead of two.

Lifetime is where this could go wrong. There are two separate ways for the region sphere to vanish: the early exit for a hidden callout or an invalid anchor, and the branch for `ShowRegion` being off. If the marker were handled in only one of them, a stray dot would be left on the model in the other case. So I fetch the marker next to the other entities at the start and remove it in both places, with the same null handling that the sphere gets there.

Creation and refresh go into a small private method, so that the `ShowRegion` branch stays short. It creates the marker only when none exists and turns off hit testing at that moment, since an opaque dot on the surface would otherwise be a tempting thing to click by accident. Colour, frame and radius are set on every update, so a toy that moves, changes radius or gets a new error colour takes its marker along.

A test with a fake provider should pin down a few states. With `ShowRegion` on there are two spheres at the same location, radii 10 and 0.5 for the example above, alphas 50 and 255, neither hit-testable. Switching `ShowRegion` off removes both and keeps the leader line. Hiding the callout, or giving it an invalid anchor, removes all three. A second update with a changed radius should resize the existing marker instead of creating another. With `ShowRegion` off from the start, no sphere of either sort is ever created.

@@ -1,8 +1,9 @@
 /*
  * Draws a regional-value callout as a leader line at the view model's anchor, plus an optional
- * translucent sphere marking the region around the toy's location. Both entities are kept in the
- * set under fixed ids and created on first need. When the callout is hidden or its anchor is
- * invalid, both are removed and the method returns. The line's window attach point is recomputed
+ * translucent sphere marking the region around the toy's location. A small opaque sphere marks
+ * the centre of that region and is shown and removed together with it. All entities are kept in
+ * the set under fixed ids and created on first need. When the callout is hidden or its anchor is
+ * invalid, all are removed and the method returns. The line's window attach point is recomputed
  * from the pane's actual size on every update.
  */
 using System;
@@ -23,16 +24,29 @@
 class RegionalValueCalloutToyViewModelTranslator : CalloutToyViewModelBaseTranslator
 {
 
+    /// <summary>
+    /// The centre marker's radius is the region radius divided by this value, so that it stays in
+    /// proportion to small and large regions alike.
+    /// </summary>
+    private const int RegionCenterRadiusDivisor = 20;
+
+    /// <summary>
+    /// The centre marker is fully opaque, to stand out inside the translucent region sphere.
+    /// </summary>
+    private const int RegionCenterAlpha = 255;
+
     private enum EntityIDCallout {
         /// <summary>
-        /// Ids start at 300, so AnchorSphere is 301.
+        /// Ids start at 300, so AnchorSphere is 301 and RegionCenter is 302.
         /// </summary>
         LeaderLine = 300,
-        AnchorSphere
+        AnchorSphere,
+        RegionCenter
 
     }
 	/// <summary>
-	/// Updates the leader line and, if requested, the region sphere of the callout.
+	/// Updates the leader line and, if requested, the region sphere of the callout and the marker
+	/// at its centre.
 	/// </summary>
     public override void OnUpdateObjectRequest(object obj, int updateLevel, IGraphicsProvider gPro, GraphicsEntitySet gfxSet)
 	{
@@ -46,6 +60,7 @@
 		//get graphics entities
 		IGraphicsCalloutLeaderLine leaderLine = (IGraphicsCalloutLeaderLine) gfxSet.GetEntity((int) EntityIDCallout.LeaderLine);
         IGraphicsSphere sphere = (IGraphicsSphere) gfxSet.GetEntity((int) EntityIDCallout.AnchorSphere);
+        IGraphicsSphere centerMarker = (IGraphicsSphere) gfxSet.GetEntity((int) EntityIDCallout.RegionCenter);
 
 		
 		//get anchor
@@ -67,6 +82,9 @@
 			}
 			if (sphere != null) {
 				sphere.Remove();
+			}
+			if (centerMarker != null) {
+				centerMarker.Remove();
 			}
 			return;
 		}
@@ -108,11 +126,32 @@
             sphere.Frame = new NTransform(regionalToy.LocationPoint);
             sphere.Radius = regionalToy.RegionRadius;
             sphere.Update();
+
+			UpdateRegionCenter(vm, centerMarker, gPro, gfxSet);
 		}
 		else {
-			// Turning ShowRegion off removes the sphere, if one exists.
+			// Turning ShowRegion off removes the sphere and its centre marker, if they exist.
 			sphere?.Remove();
+			centerMarker?.Remove();
 		}
+	}
+
+	/// <summary>
+	/// Places the centre marker at the toy's location, creating it if <paramref name="centerMarker"/>
+	/// is null.
+	/// </summary>
+	private static void UpdateRegionCenter(CalloutRegionalValueToyViewModel vm, IGraphicsSphere centerMarker, IGraphicsProvider gPro, GraphicsEntitySet gfxSet)
+	{
+		if (centerMarker == null) {
+			centerMarker = (IGraphicsSphere) gfxSet.GetOrCreateEntity((int) EntityIDCallout.RegionCenter, gPro.AddSphere);
+			// Like the region sphere, the marker must not catch clicks meant for the model.
+			centerMarker.HitTestable = false;
+		}
+		var regionalToy = vm.RegionalToy;
+		centerMarker.DisplayColor = Color.FromArgb(RegionCenterAlpha, vm.ErrorColorMag.BuildingValue);
+		centerMarker.Frame = new NTransform(regionalToy.LocationPoint);
+		centerMarker.Radius = regionalToy.RegionRadius / RegionCenterRadiusDivisor;
+		centerMarker.Update();
 	}
 
 	public override Type GetSupportedType()
